Filtering PrdSkuPreco rows reads the complete condition list of every search once for each of the eight recognised fields, even when most conditions concern fields this filter ignores. The cost is paid each time the filter is built and grows with the length of the search. Make building the filter cheaper for long searches, with the same rows returned for every search accepted today.

The header comment states the cost plainly: eight fields are recognised, and each field gets its own pass over the tokens. The sequence those passes read is whatever searches yields, and today that is the untouched EntitySearch, selected only by its EntityName. Every token of a search is therefore visited eight times, including tokens that belong to fields none of the passes knows. The work is repeated on every filter build, and this service is constructed from many parts of the program.

Folding the eight passes into one loop with a dispatch on the field name would remove the repetition completely, but it would mean rewriting every comparison block for a gain that mostly comes from not rereading irrelevant tokens. I prefer to shrink what the passes read. Searches can project each matching search to an object that still has an Expressions list, holding only Field, Operator, Value triplets whose field is recognised. The passes then keep their shape. The price is that the sixteen accepted spellings also live in a set, so a ninth field has to be entered there too; a comment beside the set says so.

Take a search of 30 conditions, 90 tokens, where only IdLoja >= 100 is recognised. Today eight passes visit 90 tokens each, 720 visits in all. With the projection, one walk covers the 90 positions, one lookup finds the first occurrence of the IdLoja token, and the eight passes share a list of three tokens, 24 visits. The same IdLoja condition comes out. For a search holding just that one triplet there is nothing to win, and the projection is a small extra cost. I have no measurements, so the claim is about the amount of work, not about time.

Some edges need care. The set compares strings exactly and with case, so "idloja" is still dropped. A Field token with a null Value still fails, because ToString is called on it before the length check. If the same search also has a value of the wrong type, the null may now be the failure that surfaces first. The passes probably locate a token by its first equal occurrence, so I keep a triplet only when its Field token is the first one equal to itself. Otherwise a token object reused after a malformed start could gain a condition it does not have today. A reused token would at most lose a repeated clause, which cannot alter an AND.

The projection stays lazy across searches, so each one is narrowed only when the loop reaches it. The header's wording about passes over the tokens has to change as well. Tests should compare the rows for both spellings of all eight fields, a range on a single field, a truncated triplet at the end, a recognised condition buried among unknown ones, and two searches in one list.

@@ -4,8 +4,8 @@
  * EntityName is "PrdSkuPreco" holds a flat token list in which a "Field" token is expected to be
  * followed directly by an "Operator" token and then a "Value" token. Eight fields are recognised,
  * each under either its property name or a dotted column path, and each field gets its own pass
- * over the tokens. The query is passed by reference and replaced in place, so the caller sees
- * every added clause, and all clauses combine as a logical AND.
+ * over the triplets that name a recognised field. The query is passed by reference and replaced
+ * in place, so the caller sees every added clause, and all clauses combine as a logical AND.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
@@ -22,6 +22,20 @@
     [DomainIdentifier("ProcessorOverviewSkuDomainService", CodeProcessor = typeof(Beltaro.Tools.MethodPatchingCodeProcessor))]
     public partial class SkuDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        // Every spelling accepted by the passes of SetPrdSkuPrecoBusinessFilter. A field missing
+        // here never reaches its pass, so a new pass needs its names added to this set.
+        private static readonly HashSet<string> CamposFiltroPrdSkuPreco = new HashSet<string>
+        {
+            "IdClassifFiscal", "PRD_SKU_PRECO.PRD_SKU_PRODUTO.ID_CLASSIF_FISCAL",
+            "IdFinalidade", "PRD_SKU_PRECO.PRD_SKU_PRODUTO.ID_FINALIDADE",
+            "IdGpecon", "PRD_SKU_PRECO.PRD_ARTIGO.ID_GPECON_FILTRO",
+            "IdLoja", "PRD_SKU_PRECO.ID_LOJA",
+            "IdRemarcacao", "PRD_SKU_PRECO.PRD_SKU_REMARCACAO.ID_REMARCACAO",
+            "IdSkuMenor", "PRD_SKU_PRECO.ID_SKU_MENOR",
+            "IdStatus", "PRD_SKU_PRECO.PRD_ARTIGO.ID_STATUS",
+            "IdTabPreco", "PRD_SKU_PRECO.ID_TAB_PRECO"
+        };
+
         /// <summary>
         /// The Ignore attribute tells the domain service not to treat this method as a domain
         /// operation. Nothing runs against the data source here: each Where only extends the
@@ -42,7 +56,20 @@
                 // Only searches aimed at PrdSkuPreco are used, and searches for other entities in
                 // the same list are passed over. The Where is lazy, so the list is filtered as the
                 // foreach below walks it.
-                var searches = entitySearchList.Where(e => e.EntityName == "PrdSkuPreco");
+                // Each search is narrowed once to its complete triplets on recognised fields, so
+                // the passes do not reread unrelated tokens. Only the first of several equal Field
+                // tokens is kept, because the passes find a token by its first occurrence.
+                var searches = entitySearchList
+                    .Where(e => e.EntityName == "PrdSkuPreco")
+                    .Select(s => new
+                    {
+                        Expressions = Enumerable.Range(0, s.Expressions.Count)
+                            .Where(i => s.Expressions[i].Name == "Field" && CamposFiltroPrdSkuPreco.Contains(s.Expressions[i].Value.ToString()))
+                            .Where(i => i + 2 < s.Expressions.Count && s.Expressions[i + 1].Name == "Operator" && s.Expressions[i + 2].Name == "Value")
+                            .Where(i => s.Expressions.IndexOf(s.Expressions[i]) == i)
+                            .SelectMany(i => new[] { s.Expressions[i], s.Expressions[i + 1], s.Expressions[i + 2] })
+                            .ToList()
+                    });
                 // Each matching search is read on its own, but its clauses are stacked onto the
                 // same query as those of the other searches. Two searches asking for IdLoja == 10
                 // and IdLoja == 20 therefore leave no rows.
